The Reference Pixels Per Unit setting on the mobile canvas scaler has no effect. Whatever value is entered in the inspector or assigned from script, the canvas keeps the reference value it already had, so sprites authored at another density come out at the wrong size. The setting should reach the root canvas in both screen space and world space, and follow later changes. Disabling the component should put the canvas back to the usual 100, as it already does for scale. Scalers left at 100 must look exactly as they do today, and scale factors must not change.

The component keeps a reference pixels per unit value and exposes it as a property, but the value never gets as far as the canvas. Handle checks that the canvas is a root, then goes on by render mode, and nothing along the way hands the reference value over. The clearest sign is m_PrevReferencePixelsPerUnit: it is declared, starts at 100 and is documented as the previous value, yet nothing ever compares against it or updates it. The bookkeeping for this step exists and the step itself is absent.

The effect is easy to work out. An ordinary UI image sizes a sprite by dividing its pixels by the ratio of the sprite's own pixels per unit to the canvas's reference value. Take a sprite 64 pixels wide, imported at 200 pixels per unit, with the scaler's setting also at 200. The canvas still holds 100 today, so the ratio is 2 and the native width is 32 units. Once the setting is applied the ratio is 1 and the width is 64 units, which is what someone typing 200 expects.

I want the value applied in Handle, right after the root check and before the world space branch. The alternative is to do it separately in the world space and physical size handlers, but the value is the same for both, and two calls are two chances to forget one. Both handlers are also virtual, so a subclass that replaces one would silently lose the setting again. A single call ahead of the branch avoids that, and nested canvases keep returning early exactly as they do now.

Writing straight from the property setter is tempting but insufficient. An inspector edit changes the serialized field without going through the setter, and the setter could run before the canvas has been fetched. Update already calls Handle every frame to catch DPI and render mode changes, so a changed reference value is picked up by the same route. The comment in Update should say so, and should no longer credit SetScaleFactor alone with skipping unchanged values.

The new helper follows the existing pattern: compare with the last applied value using Mathf.Approximately, return if equal, otherwise write and remember. Starting the remembered value at 100 matters for compatibility. A scaler left at 100 finds nothing to do and never touches the canvas, so even a canvas whose reference value some other script has set keeps it, as today. Scenes that do carry another number will see their sprites change size, and that is the point of the fix.

OnDisable needs the matching step. It already returns the scale to 1, and leaving a custom reference value behind would make disabling only half effective. Passing 100 there restores the canvas and resets the remembered value too. With the setting at 200, disabling writes 100, and enabling again sees 200 against 100 and writes 200. With the setting at 100 neither transition writes anything. Since 100 now has two uses that must agree, I give it a named constant.

One neighbouring matter I deliberately leave alone is the default sprite DPI. Folding it into the reference value would scale it by 160 over 96 with the stock numbers, turning 100 into roughly 167 and resizing sprites on every canvas that uses the defaults. That is a visual redesign rather than a repair, so a short comment beside the call records that the value goes through as entered. The DPI based scale and the shared zoom factor are not involved, so the selection panel that divides the screen size by CanvasZoomFactor gets the same numbers.

A test should set the property to 200 on a root canvas, let an update pass, and expect canvas.referencePixelsPerUnit to be 200 in both an overlay and a world space mode. It should then disable the component and expect 100, and enable it and expect 200 again. A further case should put 150 on the canvas directly, leave the scaler at 100 and confirm that 150 survives. It still has to be checked by eye that images already on screen refresh when the value changes live.

@@ -74,10 +74,16 @@
         protected float m_DynamicPixelsPerUnit = 1;
 
         /// <summary>
-        /// Previous reference PPU
+        /// The reference PPU a canvas starts out with, and the one it gets back when this 
+        /// component is disabled.
+        /// </summary>
+        private const float DEFAULT_REFERENCE_PPU = 100f;
+
+        /// <summary>
+        /// Last applied reference PPU, used to skip redundant writes to the canvas.
         /// </summary>
         [NonSerialized]
-        private float m_PrevReferencePixelsPerUnit = 100;
+        private float m_PrevReferencePixelsPerUnit = DEFAULT_REFERENCE_PPU;
         
         private Canvas m_Canvas;
 
@@ -97,8 +103,10 @@
         /// </summary>
         protected override void OnDisable()
         {
-            // Restores the canvas to unscaled while the component is disabled.
+            // Restores the canvas to unscaled, with the default reference PPU, while the
+            // component is disabled.
             this.SetScaleFactor(1);
+            this.SetReferencePixelsPerUnit(DEFAULT_REFERENCE_PPU);
             base.OnDisable();
         }
 
@@ -107,8 +115,8 @@
         /// </summary>
         protected virtual void Update()
         {
-            // Recomputed every frame so a change in reported DPI or render mode is picked up;
-            // SetScaleFactor skips unchanged values.
+            // Recomputed every frame so a change in reported DPI, render mode or reference PPU
+            // is picked up; SetScaleFactor and SetReferencePixelsPerUnit skip unchanged values.
             this.Handle();
         }
 
@@ -123,6 +131,11 @@
             // Nested canvases inherit scale from their root, so only the root canvas is scaled.
             if (!this.m_Canvas.isRootCanvas)
                 return;
+
+            // The reference PPU applies to every render mode, so it is set before they diverge.
+            // It is passed on as entered: the default sprite DPI is not factored in, because
+            // that would resize sprites on canvases that use the default settings.
+            this.SetReferencePixelsPerUnit(this.m_ReferencePixelsPerUnit);
 
             if (this.m_Canvas.renderMode == RenderMode.WorldSpace)
             {
@@ -205,7 +218,20 @@
         }
 
         /// <summary>
-        /// Gets / sets ReferencePixelsPerUnit
+        /// Applies the reference PPU to the canvas. As with the scale, approximately equal values
+        /// are skipped, so a scaler left at the default never writes to the canvas.
+        /// </summary>
+        private void SetReferencePixelsPerUnit(float pixelsPerUnit)
+        {
+            if (Mathf.Approximately(pixelsPerUnit, m_PrevReferencePixelsPerUnit))
+                return;
+
+            m_Canvas.referencePixelsPerUnit = pixelsPerUnit;
+            m_PrevReferencePixelsPerUnit = pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Gets / sets ReferencePixelsPerUnit. A new value reaches the canvas on the next Update.
         /// </summary>
         public float referencePixelsPerUnit
         {
